The each-once rule repeats values across rounds. Within a round every value comes up once, but Reset frees the whole range. The value drawn last in one round can then be drawn first in the next, so a player sees the same item twice in a row. The semi-random rule exists to prevent exactly that kind of back-to-back repeat.

I want an opt-in way to build the each-once rule so a new round never opens with the value that closed the previous one. It should never run dry on a one-value range, and the default behaviour should stay as it is.

EachOnce keeps a HashSet of blocked values. addBlock puts the value into the set and records it in lastBlock. IsBlocked is plain set membership. hasNumbersLeft walks from min to max and returns true at the first value the set does not contain. Reset clears the set and nothing else, so lastBlock survives, as the header comment says.

That makes the seam between rounds unguarded. Take min 1 and max 3, and suppose the draws go 2, 3, 1. After the third addBlock the set holds {1, 2, 3}, hasNumbersLeft returns false, and the randomizer presumably calls Reset. The set is now empty, so IsBlocked(1) is false and the first draw of the new round can be 1. That is the same value the player just saw. With a three-value range, roughly one new round in three would open that way if draws are uniform. SemiRandom exists to stop immediate repeats, but it gives up each-once coverage, so right now a caller has to pick one guarantee or the other.

The fix I want is a carry-over. When the option is on, Reset marks lastBlock as blocked again, but only until the next addBlock. It must not go back into the set. If it did, the value would be excluded for the whole new round, and that breaks each-once coverage. In the example above, 1 would never come up in round two. So the carried value has to be tracked apart from the set, with its own flag. The next addBlock clears that flag, whatever value was added.

I expose this as a third constructor argument, keepLastAfterReset, and keep it in a readonly field next to min and max. The two-argument constructor chains to it with false. Randomizer builds the rule with new RandomizerRules.EachOnce(min, max), so that call keeps exactly today's behaviour. The class is internal, so the overload is for Randomizer itself to opt into later. A settable property would also work. But the option is a fixed trait of the rule, like its bounds, and a constructor argument means it cannot change in the middle of a round.

Two guards are needed in Reset. The first: before any addBlock, lastBlock is just the default 0. Carrying it would block 0 in a range that happens to contain 0, although nothing was ever drawn. So I add a hasLastBlock flag, which addBlock sets. Reset carries only when the option is on and a value has been added. The second guard is a one-value range. When min equals max, carrying that value would block the only value the range has. The rule would then refuse everything right after Reset, much like SemiRandom would if it ignored its oneValue check. So carrying also requires min < max. An empty range, where min is greater than max, fails the same test, and hasNumbersLeft keeps returning false for it as before.

IsBlocked becomes set membership or-ed with the carry: lastCarried && value == lastBlock. hasNumbersLeft must agree with IsBlocked. Otherwise it could report values left when the only unblocked value is the carried one. So its scan now asks !IsBlocked(value) and no longer queries the set directly. In practice the carry exists only right after Reset, when the set is empty and the range has at least two values. That means the scan always finds a free value then. Routing through IsBlocked keeps the two methods from drifting apart anyway. With the option off, lastCarried is never true, so the scan is exactly today's scan. The comment's example still holds: with 1 and 3 blocked it stops at 2. I extend that comment to say that a value carried past Reset counts as blocked.

addBlock sets hasLastBlock and clears lastCarried. This frees the carried value for the rest of the round. Take the two-value range 1 to 2 with the option on. Round one ends on 2. After Reset, IsBlocked(2) is true and IsBlocked(1) is false, so 1 is drawn. addBlock(1) clears the carry, and 2 is free again, which is what round two needs to complete. hasNumbersLeft is true at both points, because the scan finds 1 first and then finds 2. A value outside the range can end up in lastBlock, since addBlock stores such values. Carrying it is harmless: it is never in the scanned range, and the carry drops on the next addBlock.

Calling Reset twice in a row carries the same lastBlock again. That is right, because nothing new was drawn in between. getLastBlock is untouched and still returns the last value added, and Reset still leaves it unchanged, as the header promises. SemiRandom is not touched at all, and neither are the calls that create it through CreateRandomizer.

The header comment describes EachOnce as blocking every added value until Reset. That is still true, but it should now mention the option. So I add a sentence saying that, built with the carry-over option, EachOnce keeps the last added value blocked after Reset until the next addBlock, and only when the range has more than one value. The summary on the class gets the same explanation in short.

Tests should pin down several things. The first is the default: a two-argument EachOnce over 1 to 3 that has 1 added and then Reset reports IsBlocked(1) false. The second is the option on the same sequence: IsBlocked(1) is true after Reset, and IsBlocked(2) and IsBlocked(3) are false. The third is that addBlock(2) afterwards makes IsBlocked(1) false while IsBlocked(2) is true. The fourth is a one-value range, 5 to 5, with the option on: after addBlock(5) and Reset, IsBlocked(5) is false and hasNumbersLeft is true. The fifth is a fresh rule with the option that is Reset before any addBlock: IsBlocked(0) stays false. Finally, a draw-level test through Randomizer could check that no two consecutive values are equal across many rounds, once Randomizer opts in.

@@ -2,8 +2,10 @@
  * Two rules that track which ints in [min, max] a randomizer may not draw next. Values handed to
  * addBlock become blocked, and IsBlocked and hasNumbersLeft report on them. SemiRandom blocks only
  * the last added value, and never does when min equals max, so it never runs out. EachOnce blocks
- * every added value until Reset, and reports none left once the whole range is blocked. Both keep
- * the last added value for getLastBlock, and Reset leaves it unchanged.
+ * every added value until Reset, and reports none left once the whole range is blocked. Built with
+ * the carry-over option, EachOnce also keeps the last added value blocked after Reset until the
+ * next addBlock, when the range holds more than one value. Both keep the last added value for
+ * getLastBlock, and Reset leaves it unchanged.
  */
 using System.Collections.Generic;
 
@@ -56,19 +58,30 @@
         }
 
         /// <summary>
-        /// The default rule: each value of the range once, until Reset.
+        /// The default rule: each value of the range once, until Reset. With keepLastAfterReset,
+        /// the value added last before a Reset stays blocked until the next addBlock, so a new
+        /// round never opens with the value that closed the previous one.
         /// </summary>
         internal class EachOnce : IRandomizerRule<int>
         {
             private readonly int min;
             private readonly int max;
+            private readonly bool keepLastAfterReset;
             private readonly HashSet<int> blocked = new HashSet<int>();
             private int lastBlock;
+            private bool hasLastBlock;
+            private bool lastCarried;
 
             public EachOnce(int min, int max)
+                : this(min, max, false)
+            {
+            }
+
+            public EachOnce(int min, int max, bool keepLastAfterReset)
             {
                 this.min = min;
                 this.max = max;
+                this.keepLastAfterReset = keepLastAfterReset;
             }
 
             public void addBlock(int value)
@@ -77,6 +90,9 @@
                 // never affect hasNumbersLeft.
                 blocked.Add(value);
                 lastBlock = value;
+                hasLastBlock = true;
+                // Any value carried over from the last Reset is free again from here on.
+                lastCarried = false;
             }
 
             public int getLastBlock()
@@ -87,10 +103,11 @@
             public bool hasNumbersLeft()
             {
                 // Scans the range on each call. With min 1, max 3 and both 1 and 3 blocked, it
-                // stops at 2 and returns true. An empty range (min > max) returns false.
+                // stops at 2 and returns true. An empty range (min > max) returns false. A value
+                // carried over from the last Reset counts as blocked.
                 for (int value = min; value <= max; value++)
                 {
-                    if (!blocked.Contains(value))
+                    if (!IsBlocked(value))
                     {
                         return true;
                     }
@@ -100,12 +117,15 @@
 
             public bool IsBlocked(int value)
             {
-                return blocked.Contains(value);
+                return blocked.Contains(value) || (lastCarried && value == lastBlock);
             }
 
             public void Reset()
             {
                 blocked.Clear();
+                // Carry the last value only if one was added and the range has another value to
+                // give, so a one-value range never refuses its only value.
+                lastCarried = keepLastAfterReset && hasLastBlock && min < max;
             }
         }
     }
